Points of interest on the minimap are hard to read. Nearly every kind is the same filled disc, so only color tells them apart, and the mirror mark uses the very color of lake ground. Small ones shrink to a single pixel, and a small ring-type mark disappears entirely.

Give each drawn kind its own silhouette, surround every mark with a thin contrasting outline, and keep marks from falling below a radius of two pixels. Outlines must not cover neighbouring marks. Mark colors, hidden kinds, clipping at the map edge and the safe-area outline over the marks should stay as they are.

The minimap is built once into a pixel array, and the points of interest are stamped over the ground colors. Each entry in mapMarks carries a world position, a radius and a type in w. The type picks a color from the mark array, and the stamping loop then draws a disc, with type 9 as the only exception: it becomes a ring. So six of the seven visible types share one silhouette, and color is the only thing that separates them.

Color is a weak carrier here. Type 4 uses B.minimapLake, and its own comment calls it the lake bottom, cool blue. If that mark sits on ground drawn with the same lake color, the only difference left is the dither, which multiplies ground by .92 plus .08 times the Bayer value. That is at most about eight percent of brightness, assuming Bayer runs from 0 to 1. Type 1 has a similar problem: its color is B.minimapDark pulled 35 percent toward black, so on dark ground it reads as a slightly darker patch.

Size is the second weakness. The pixel radius is rounded and only held at zero or above. Take a mark of world radius 1 with an extent of 200 at 128 pixels: 1 / 400 × 128 is 0.32, which rounds to 0. A disc type then paints one pixel. For type 9 the inner test compares a squared distance of 0 against (0 - 1) squared, which is 1, so the only candidate pixel is rejected and nothing is drawn. At radius 1 the inner limit is 0, so the ring fills its whole 3×3 block and looks like a square dot.

I want three things together: a shape per type, a contrasting rim, and a floor on the radius. They belong together because each fails without the others. A shape needs a few pixels to exist, and a shape in the ground's own color is still invisible without a rim.

The simplest alternative is to pick better colors. I reject it because the ground palette comes from the biome, so a fixed color that works in one realm can vanish in another, and it still leaves color as the only cue. Hand-drawn glyph bitmaps are another option, but the radius comes from the mark's own data and varies, so bitmaps would need scaling. Small membership tests on dx, dz and r work at any radius and follow the way the loop already decides disc and ring pixels.

For the shapes I use a table indexed by type, the same indexing the color array has. The obelisk becomes a triangle, the glacier a square, the mirror stays a disc, types 6, 7 and 8 become a diamond, a saltire and a plus, and type 9 stays a ring. The three clear types get None. The transparent-color check still decides that they are skipped, so None is only a truthful filler and there is no second rule about visibility.

The disc and ring keep their present arithmetic, including the +1 that softens the outline. For any radius of 2 or more, types 4 and 9 therefore fill exactly the pixels they fill now. The other types change on purpose. With world radius 10 at the same scale, r is 3: a type 6 mark now covers the 37 pixels of the disc, and as a diamond it covers the 25 pixels where |dx| + |dz| is at most 3. A glacier of the same size grows to the full 49-pixel square.

The triangle has a direction, so I check which way is up. Base pixels are written at x + z * MapRes with world z rising with the row, and a Texture2D's first row is its bottom. Positive dz is therefore up, and the test |dx| * 2 <= r - dz narrows toward positive dz. At r = 2 the row widths from the bottom are 5, 3, 3, 1 and 1, which still reads as a spike.

For the rim I choose between two tones by the mark's own brightness. Anything with a grayscale above .5 gets a dark rim, made by pulling B.minimapDark 70 percent toward black; everything else gets a pale one. The dark rim cannot be brighter than .3 in any realm, so it always differs from a mark above .5. Type 6, d8d0c0, has a grayscale of about .82 and takes the dark rim. Type 2, 6f7480, comes out near .45 and takes the pale one. A lake-colored mark on lake ground now has an edge that differs from both, because both share the same color.

A rim pixel is one outside the shape with an orthogonal neighbour inside it. Using only the four orthogonal steps keeps the line thin and leaves the corners of small shapes legible; eight neighbours would thicken the saltire into a block. DirX and DirZ already hold these steps for the class, so I read them instead of writing out four calls. The rim reaches one pixel past the shape, so the stamping box has to be r + 1 in that case. For the ring, the same rule also lines the inside of the hole.

Order matters once rims exist. If each mark drew its rim and fill together, a later mark's rim could erase part of an earlier neighbour, and at radius 2 losing a row is serious. I make two passes over mapMarks instead: all rims, then all fills. Fills still follow list order, so a later mark wins an overlap as it does now. The cost is that two overlapping marks have no rim between them, which I accept because their silhouettes and usually their colors still differ. The square safe-area outline comes after both passes and stays on top.

The floor is 2 pixels. At that size the disc and the ring differ only in the centre pixel, which is the closest pair, and their colors differ as well. A floor of 3 would separate them better, but it would make every tiny mark seven pixels wide before its rim, and that hides too much ground on a small map. For the ring, r = 2 keeps squared distances from 1 to 5, so the world-radius-1 mark that draws nothing today gets 20 pixels around a one-pixel hole, and that hole takes the rim color.

Marks near the border need the same care as now. Each candidate pixel is tested against the texture bounds before the write, for rims as well as fills, so a mark at the edge is clipped and never wraps into the next row. The stamping moves into its own method, and the pixel array is passed to it, so BuildMinimap keeps its signature and WorldGen's zone generation calls it as before. The HUD code reads other WorldGen members for its labels, and none of those are touched.

A test should pin the shape predicate first, since it is pure integer logic: at r = 2 and r = 3 the seven drawn shapes should give seven different pixel sets, and disc and ring should match the old inequalities. It should also check that a ring of tiny world radius yields visible pixels, that two marks side by side both keep their complete fill, and that a mark centred on a corner pixel writes only inside the array. How the saltire and plus look at the HUD's real display scale still has to be checked by eye in each realm.

@@ -2,8 +2,9 @@
  * Builds the minimap texture once, and moves the animated scenery from the clock on every call to
  * Animate. BuildMinimap samples one world point at each pixel centre and colors it by its tile, by
  * whether it lies outside the world or on unwalkable ground, and by an ordered dither. It then
- * stamps the points of interest in mapMarks and the edge of a square safe area over those base
- * pixels before uploading the texture. Animate keeps no state of its own: each pose comes only
+ * stamps the points of interest in mapMarks, each kind with its own silhouette and a contrasting
+ * rim, and the edge of a square safe area over those base pixels before uploading the texture.
+ * Animate keeps no state of its own: each pose comes only
  * from Time.time, so the same time always gives the same water and lava offsets and crystal poses.
  * The rest of the file declares shared static tables, caches and small data types used by other
  * parts of WorldGen.
@@ -43,12 +44,14 @@
             }
         }
         Color dark = Color.Lerp(B.minimapDark, Color.black, .35f);
+        // The rim for bright marks: tinted by the realm, but never brighter than .3.
+        Color rimDark = Color.Lerp(B.minimapDark, Color.black, .7f);
         var iceP = Art.Hex("d8d0c0");
         var bladeP = Art.Hex("8ff3ff");
         var skyP = Art.Hex("bff0ff");
         var mbwP = Art.Hex("e8c890");
         // Indexed by the type stored in a mark's w, so w must lie between 0 and 9; a clear entry
-        // means that type is never drawn.
+        // means that type is never drawn. MarkShapes gives the silhouette under the same index.
         Color[] mark = {
             Color.clear,                          // MUnderwater   — the straits, drawn as water
             dark, Art.Hex("6f7480"),              // MObelisk, MGlacier — worked by someone, maybe gone
@@ -57,33 +60,27 @@
             Color.clear,                          // MCrown        — the hidden niche, off the map
             iceP, bladeP, skyP, mbwP,             // the new realms: white / electrum / teal / stone
         };
-        foreach (var poi in mapMarks) {
-            // Each mark packs world x in x, world z in y, a radius in world units in z, and its
-            // type in w.
-            int t = (int)poi.w;
-            Color mc = mark[t];
-            // Marks whose color is fully transparent are skipped rather than drawn as holes.
-            if (mc.a == 0) continue;
-            var mp = WorldToMap(new Vector3(poi.x, 0, poi.y));
-            int cx = (int)(mp.x * MapRes), cy = (int)(mp.y * MapRes);
-            // The radius converts from world units to pixels; a radius of 10 with an extent of 200
-            // at 128 pixels gives 10 / 400 × 128 = 3.2, rounded to 3.
-            int r = Mathf.Max(0, Mathf.RoundToInt(poi.z / (2 * extent) * MapRes));
-            // Type 9 is drawn as a ring rather than a filled disc.
-            bool disc = t == 9;
-            for (int dz = -r; dz <= r; dz++)
-                for (int dx = -r; dx <= r; dx++) {
-                    int d2 = dx * dx + dz * dz;
-                    // The +1 rounds the disc's outline slightly. With r = 3 a ring keeps squared
-                    // distances from 4 to 10. With r = 0 a ring draws nothing, and with r = 1 it
-                    // fills the whole 3×3 block.
-                    if (d2 > r * r + 1 || (disc && d2 < (r - 1) * (r - 1))) continue;
-                    int px2 = cx + dx, py2 = cy + dz;
-                    // Pixels falling off the texture are dropped, so marks near the edge are
-                    // clipped instead of wrapping to the next row.
-                    if (px2 < 0 || py2 < 0 || px2 >= MapRes || py2 >= MapRes) continue;
-                    px[px2 + py2 * MapRes] = mc;
-                }
+        // The first pass lays down every rim and the second every fill, so the rim of one mark
+        // never eats into the fill of its neighbour.
+        for (int pass = 0; pass < 2; pass++) {
+            bool rim = pass == 0;
+            foreach (var poi in mapMarks) {
+                // Each mark packs world x in x, world z in y, a radius in world units in z, and
+                // its type in w.
+                int t = (int)poi.w;
+                Color mc = mark[t];
+                // Marks whose color is fully transparent are skipped rather than drawn as holes.
+                if (mc.a == 0) continue;
+                // The rim contrasts with the mark itself, so a mark in the color of the ground
+                // under it still shows.
+                if (rim) mc = mc.grayscale > .5f ? rimDark : MarkRimPale;
+                var mp = WorldToMap(new Vector3(poi.x, 0, poi.y));
+                int cx = (int)(mp.x * MapRes), cy = (int)(mp.y * MapRes);
+                // The radius converts from world units to pixels; a radius of 10 with an extent of
+                // 200 at 128 pixels gives 10 / 400 × 128 = 3.2, rounded to 3.
+                int r = Mathf.Max(MarkMinRadius, Mathf.RoundToInt(poi.z / (2 * extent) * MapRes));
+                StampMark(px, MarkShapes[t], cx, cy, r, rim, mc);
+            }
         }
         // The square safe area's outline is drawn last, over the marks: one point per world unit
         // along each of its four sides.
@@ -110,6 +107,60 @@
         Minimap.SetPixels(px);
         // Apply uploads the pixels; without it the SetPixels changes stay only on the CPU copy.
         Minimap.Apply();
+    }
+
+    /// <summary>
+    /// Writes either the fill of one map mark or the one-pixel rim around it into the minimap
+    /// pixels, centred on pixel (cx, cy).
+    /// </summary>
+    static void StampMark(Color[] px, MarkShape shape, int cx, int cy, int r, bool rim, Color c) {
+        // The rim lies just outside the shape, so it needs one more pixel on every side.
+        int reach = rim ? r + 1 : r;
+        for (int dz = -reach; dz <= reach; dz++)
+            for (int dx = -reach; dx <= reach; dx++) {
+                bool hit = rim ? OnMarkRim(shape, dx, dz, r) : InMarkShape(shape, dx, dz, r);
+                if (!hit) continue;
+                int x = cx + dx, y = cy + dz;
+                // Pixels falling off the texture are dropped, so marks near the edge are clipped
+                // instead of wrapping to the next row.
+                if (x < 0 || y < 0 || x >= MapRes || y >= MapRes) continue;
+                px[x + y * MapRes] = c;
+            }
+    }
+
+    /// <summary>
+    /// True for a pixel outside the shape that touches it along one of the four axis directions.
+    /// </summary>
+    static bool OnMarkRim(MarkShape shape, int dx, int dz, int r) {
+        if (InMarkShape(shape, dx, dz, r)) return false;
+        for (int i = 0; i < DirX.Length; i++)
+            if (InMarkShape(shape, dx + DirX[i], dz + DirZ[i], r)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the pixel offset (dx, dz) belongs to a mark of radius r. Positive dz is up on
+    /// the map.
+    /// </summary>
+    static bool InMarkShape(MarkShape shape, int dx, int dz, int r) {
+        int ax = Mathf.Abs(dx), az = Mathf.Abs(dz);
+        // Every shape fits in the square of half-width r.
+        if (ax > r || az > r) return false;
+        int d2 = dx * dx + dz * dz;
+        switch (shape) {
+            // The +1 rounds the disc's outline slightly.
+            case MarkShape.Disc: return d2 <= r * r + 1;
+            // With r = 3 a ring keeps squared distances from 4 to 10.
+            case MarkShape.Ring: return d2 <= r * r + 1 && d2 >= (r - 1) * (r - 1);
+            case MarkShape.Square: return true;
+            case MarkShape.Diamond: return ax + az <= r;
+            // The base spans the full width and the tip is a single pixel.
+            case MarkShape.Triangle: return ax * 2 <= r - dz;
+            // The arms of both crosses are one pixel wide up to r = 3 and thicken from r = 4.
+            case MarkShape.Plus: return Mathf.Min(ax, az) <= r / 4;
+            case MarkShape.Saltire: return Mathf.Abs(ax - az) <= r / 4;
+            default: return false;
+        }
     }
 
     public static void Animate() {
@@ -318,6 +369,19 @@
     public static readonly List<Vector4> Brushes = new List<Vector4>();
     static readonly List<Vector3[]> roads = new List<Vector3[]>();
     static readonly List<Vector4> mapMarks = new List<Vector4>();
+    /// <summary>
+    /// The silhouette of each mark type, indexed by the type in a mark's w. None stands at the
+    /// types that are never drawn.
+    /// </summary>
+    static readonly MarkShape[] MarkShapes = {
+        MarkShape.None, MarkShape.Triangle, MarkShape.Square, MarkShape.None, MarkShape.Disc,
+        MarkShape.None, MarkShape.Diamond, MarkShape.Saltire, MarkShape.Plus, MarkShape.Ring,
+    };
+    /// <summary>
+    /// The smallest mark radius in pixels; below it the silhouettes can no longer be told apart.
+    /// </summary>
+    const int MarkMinRadius = 2;
+    static readonly Color MarkRimPale = Art.Hex("f4efe2");
     static readonly List<Vector3> pois = new List<Vector3>();
     static readonly Dictionary<string, Mesh> authoredScaledMeshes = new Dictionary<string, Mesh>();
     /// <summary>
@@ -420,5 +484,7 @@
     }
 
     enum WallStyle { Stone, Crystal, Timber, Metal, Furnace, Reliquary }
+
+    enum MarkShape { None, Disc, Ring, Square, Diamond, Triangle, Plus, Saltire }
 }
 }
